Removing a file or user from a group can silently fail to take it out. Groups loaded from saved data, or filled by adding straight to the shared collection, can list the same id more than once, and only the first copy is dropped. The file then still shows as belonging to the group. Removal should leave no copy of the id in that group's list.

RemoveFileFromGroup and RemoveUserFromGroup look up the group by id. If the group is found, they check once with Contains and call Remove once. Remove on a list-like collection drops only the first matching element. Docs and Users are probably a List or a Collection of strings, since they are used through Contains, Add and Remove. Within this class, AddFileToGroup and AddUserToGroup guard with Contains, so they never create a duplicate. That guard does not cover every path into the data. The loader builds the groups collection from whatever Group objects it has read, and the dialogs and pages add whole groups straight into groups. A Docs or Users list that arrives with a repeated id goes in as-is. For such a list the single-shot removal is wrong.

An example: a group's Docs holds "a", "b", "a". Today RemoveFileFromGroup on that group with "a" leaves "b", "a". GetFileGroups("a") still returns the group, because it filters on Docs.Contains. From the caller's point of view the file was never removed. The group page calls RemoveFileFromGroup and RemoveUserFromGroup (the latter with user.Email) when the user detaches an item, so a repeated id survives the user's action. With the fix the same call leaves just "b", and GetFileGroups("a") no longer includes the group. When the id appears only once, or not at all, the result is identical to today.

The smallest honest fix is to turn the one-time check into a loop: keep removing while Contains still finds the id. I could use a RemoveAll-style call instead, but that depends on Docs and Users being a concrete List. That is only probably true, and it would not work if they are observable collections. Looping on Contains and Remove uses exactly the members the file already calls, so it works whatever list-like type they are. Each Remove call also raises its own change notification if the list is observable, which matches how single removals behave now. I leave the add helpers alone. They already keep ids unique, and de-duplicating on load belongs to the loader, not to this class.

Edge cases: an unknown group id still does nothing, because the null check on the result of getGroup stays as it is. An id that is absent makes the loop body never run, the same as the present if. The loop always ends, because each pass removes one element from a finite list. A null fileId or userId behaves as before for a single copy, and now also clears repeated nulls. The header comment describes the remove helpers, so it gains a sentence saying they take out every copy.

A test should build a Group whose Docs contains the same id twice. It should call RemoveFileFromGroup and assert that Docs no longer contains the id and that GetFileGroups returns an empty list for it. It should do the same for Users with RemoveUserFromGroup and GetUserGroups. It should also check that other ids in the lists keep their order.

@@ -3,7 +3,8 @@
  * finding the group by its id. Add stamps each new group with the e-mail of the last profile in
  * ProfilesRepository, so at least one profile must be loaded first. Lookups scan the groups in
  * order and return the first match or null. The add and remove helpers do nothing when the group
- * id is unknown. The groups field starts null and must be assigned before any method other than
+ * id is unknown, and the remove helpers take out every copy of the given id, not just the first.
+ * The groups field starts null and must be assigned before any method other than
  * GetFileGroups is called.
  */
 using System.Collections.Generic;
@@ -82,7 +83,10 @@
             Group group = getGroup(groupId);
             if (group != null)
             {
-                if (group.Docs.Contains(fileId))
+                // Lists loaded from saved data or filled through groups directly may hold the
+                // same id more than once, and Remove drops only the first copy, so keep
+                // removing until none is left.
+                while (group.Docs.Contains(fileId))
                 {
                     group.Docs.Remove(fileId);
                 }
@@ -93,7 +97,8 @@
             Group group = getGroup(groupId);
             if (group != null)
             {
-                if (group.Users.Contains(userId))
+                // As with files, clear every copy so the user no longer counts as a member.
+                while (group.Users.Contains(userId))
                 {
                     group.Users.Remove(userId);
                 }
